The final reward panel builds its lottery rows, cashout progress and bonus numbers once, when it is entered, and never refreshes them. When a panel pushed on top (the draw, the rules, the award) closes again, the list still shows the old data. If the panel instance is entered a second time, the new rows are cloned next to the old ones. An empty draw list even keeps counting the stale rows. The panel should always show exactly the current draw data and progress, on entry and on return to it. A closed panel should stop reacting to its rows.

Today OnEnter does all the content work in one go. It reads FinalRewardCashNumber, FinalRewardPerBonusNumber and PlayerMoney from Vendor and Player. It asks Vendor.GetLuckyDrawData for the entries and clones one finalreward_item_lottery row under _content for each. It fills the cashout row from NextDrawWatermelon and NextDrawGap, resets the scroll position and writes the bonus texts. After that nothing reads Vendor again. OnResume only re-adds the escape listener, and OnClose only calls the base close and removes the award listener.

The first gap is staleness. CallLottery pushes UIFinalRewardLottery on top of this panel. Help pushes UIRules. The lottery flow probably ends in UIFinalRewardAward. While any of those is on top, the draw list and the watermelon progress can change, because a draw is probably consumed by the lottery panel. When the player comes back, OnResume fires, but the rows, the cashout numbers and the bonus texts are the ones from entry. Take an example. The panel opens with three draw entries and NextDrawWatermelon 100, NextDrawGap 30, so the cashout row shows 70/100. If Vendor afterwards reports two entries and a gap of 20, the panel still shows three rows and 70/100 until it is closed and opened again.

The second gap is re-entry. InitPrototy binds the prototypes separately from OnEnter, so the view instance is probably reused across openings. OnEnter clones new rows into _content but never destroys the previous ones. Before cloning, it replaces _itemList with a fresh list, so the old rows stay under the content untracked. Three rows on the first entry and two on the second leave five row objects in the scroll while UpdateListHeight sizes it for two. Worse, the existing comment admits that a null or empty draw list leaves _itemList unchanged. On a second entry with no data, the three stale rows are still counted, and the height is computed for them.

The third gap is closing. Each row holds OnLotteryHandle and OnTimeoutHandle closures pointing back at this panel. After OnClose, a countdown that ends still calls UpdateListHeight on a panel that is gone. A row that is somehow still clickable would still push a lottery panel.

I want one routine that brings the whole content in line with Vendor, and I want it called from both OnEnter and OnResume. I name it RefreshPanel. It reads the two bonus numbers and the player money, rebuilds the lottery rows, recomputes the height, refreshes the cashout row and writes the bonus texts. The only difference between the two callers is the scroll position. OnEnter keeps today's behaviour of resetting _content.anchoredPosition to zero. On resume the player should land where they left off, so RefreshPanel takes a resetScroll flag and only resets when it is true.

The rebuild itself is the loop that sits in OnEnter now, moved into RebuildLotteryItems and preceded by ClearLotteryItems. Clearing detaches both handlers of every tracked row, deactivates the row's GameObject and destroys it, then empties _itemList. The deactivation matters because UnityEngine.Object.Destroy only takes effect at the end of the frame. The newly cloned rows would otherwise share the content with the dying ones for that frame, and any layout under _content would briefly include them. I call Destroy through UnityEngine.Object explicitly, because the file also imports System and a bare Object would be ambiguous. Destroyed components compare equal to null in Unity, so the loop skips null entries.

The list object is now created once and reused. An empty or null draw list simply returns after clearing, so _itemList is empty and UpdateListHeight counts zero. This replaces the old "left unchanged" case, and that comment goes away with it. The clone-failure behaviour stays as it is: the loop breaks at the first null clone, and later entries get no row. The per-row setup also stays as it is: the name, InitWithData, the lottery handler, and the timeout handler that recounts all rows.

I considered rebuilding only when the data actually differs. I cannot compare entries here, though, because their type is only passed through to InitWithData. The recount in the timeout handler already shows the code prefers recomputing over bookkeeping, and a handful of rows is cheap to rebuild. Each entry carries the end time of its row's countdown, so a rebuilt row probably resumes the same countdown rather than restarting it. That still has to be checked in the row class.

The cashout block moves unchanged into RefreshCashout. Re-assigning OnCashoutHandle and OnAddProgressHandle and the name on every refresh is idempotent. InitWithData is probably a pure display update, so calling it again on resume is safe. The progress arithmetic does not change: NextDrawWatermelon 100 with NextDrawGap 20 gives currentNumber 80, totalNumber 100 and watermelonNumber 20.

The lifecycle order around the award needs care. UIFinalRewardAward raises GetAwardEventArgs when it closes, and OnGetReward closes this panel. The framework may well resume this panel right after the award pops, and that would rebuild rows into a panel that has just closed. I add a _closed flag. OnClose sets it and OnEnter clears it, and OnResume skips the refresh while it is set. OnResume still re-adds the escape listener exactly as before, because I am not changing that behaviour. OnClose additionally detaches the row handlers, so a countdown ending after close no longer touches this panel. It does not destroy the rows, because a closing animation may still be showing them. The next entry clears them anyway.

OnEnter becomes much shorter. It binds the buttons and subscribes to the two events as before, resets _debugTestLottery, clears _closed, calls RefreshPanel(true) and then shows the interstitial as before. The interstitial stays on entry only; resuming should not show another one. The order of the visible work inside RefreshPanel matches the old OnEnter: numbers first, then rows, height, cashout, scroll and bonus texts. The only change is that the debug flag is now reset before the refresh rather than in the middle of it, and nothing reads that flag. The header comment of the file and the summary on _bonusCashNumber both describe entry-only reading, so I update them to mention resume and the cleanup.

For callers nothing changes in shape. UIGameMain still pushes the panel with no parameters, and no public member is renamed. The one visible difference is that the panel now redraws when it returns to the top.

A test should pin down several cases. Entering twice with three and then two draw entries leaves exactly two active rows under _content, and UpdateHeight receives 2. Entering with three entries and then with none leaves no rows, and the height count is 0 instead of 3. Resuming after Vendor's gap changes from 30 to 20 updates the cashout row to 80 of 100 without moving the scroll position. Resuming after OnClose neither clones rows nor changes the height, and a row's timeout after close no longer calls UpdateHeight. The existing reward test that checks a dump does not contain the panel name is unaffected, since nothing about naming or registration changes.

@@ -1,10 +1,13 @@
 /*
- * Final reward panel. OnEnter binds the buttons, subscribes to award and escape events, reads the
- * bonus numbers from Vendor and clones one lottery row under the scroll content for each entry of
- * Vendor.GetLuckyDrawData. It also fills the cashout progress row. The scroll height follows the
- * number of lottery rows not yet timed out; it is recomputed after building and again whenever a
- * row's countdown ends. Clicking a row fetches the draw config and pushes UIFinalRewardLottery. A
- * GetAwardEventArgs, which UIFinalRewardAward raises when it closes, makes this panel close too.
+ * Final reward panel. OnEnter binds the buttons, subscribes to award and escape events and then
+ * refreshes the content: it reads the bonus numbers from Vendor, removes any lottery rows of an
+ * earlier entry and clones one lottery row under the scroll content for each entry of
+ * Vendor.GetLuckyDrawData. It also fills the cashout progress row. OnResume refreshes the same
+ * content again, keeping the scroll position, because a panel pushed on top may have changed it.
+ * The scroll height follows the number of lottery rows not yet timed out; it is recomputed after
+ * building and again whenever a row's countdown ends. Clicking a row fetches the draw config and
+ * pushes UIFinalRewardLottery. A GetAwardEventArgs, which UIFinalRewardAward raises when it closes,
+ * makes this panel close too; a closed panel detaches its rows and skips the refresh on resume.
  */
 using Framework.UI;
 
@@ -33,8 +36,8 @@
         GameObject _root;
 
         /// <summary>
-        /// Bonus cash amount and per-bonus count read from Vendor on enter and shown by
-        /// InitBonusInfo.
+        /// Bonus cash amount and per-bonus count read from Vendor on enter and on resume, and
+        /// shown by InitBonusInfo.
         /// </summary>
         float _bonusCashNumber;
         int _bonusPerNumber;
@@ -45,6 +48,11 @@
 
         List<FinalRewardItemLotteryVO> _lotteryVOList;
         List<UIFinalRewardItem_Lottery> _itemList;
+
+        /// <summary>
+        /// Set by OnClose and cleared by OnEnter. OnResume skips the refresh while it is set.
+        /// </summary>
+        bool _closed;
 
         
 
@@ -79,44 +87,131 @@
 
             EventMan.AddListener<Game.EscapeEventArgs>(OnEscape);
 
+            // 测试抽奖编号
+            _debugTestLottery = false;
+
+            _closed = false;
+
+            // Builds the lottery rows, the cashout row and the bonus numbers from Vendor, and
+            // opens the list at the start.
+            RefreshPanel(true);
+            this.Vendor.ShowInterstitial("2");
+        }
+
+        public void UpdateListHeight()
+        {
+            // Counts only rows still counting down. For example 4 rows with 1 timed out give
+            // UpdateHeight(3).
+            int count = 0;
+            if(_itemList != null && _itemList.Count > 0)
+            {
+                foreach( var item in _itemList)
+                {
+                    if (!item.IsTimeout)
+                        count += 1;
+                }
+            }
+            _scrollSizeFitter.UpdateHeight(count);
+        }
+
+        /// <summary>
+        /// Reads the bonus numbers, rebuilds the lottery rows, refreshes the cashout progress and
+        /// updates the scroll height. OnEnter calls it with resetScroll true so the list opens at
+        /// the start; OnResume calls it with false so the list keeps the position the player left.
+        /// </summary>
+        void RefreshPanel(bool resetScroll)
+        {
             _bonusCashNumber = Vendor.FinalRewardCashNumber;
             _bonusPerNumber = Vendor.FinalRewardPerBonusNumber;
 
             _userMoneyNumber = Player.PlayerMoney;
 
-            // 测试抽奖编号
-            _debugTestLottery = false;
+            RebuildLotteryItems();
+
+            UpdateListHeight();
+
+            RefreshCashout();
+
+            if (resetScroll)
+            {
+                // Resets the scroll content to its origin, so the list opens at the start.
+                _content.anchoredPosition = Vector2.zero;
+            }
+
+            InitBonusInfo();
+        }
+
+        void RebuildLotteryItems()
+        {
+            // Rows from an earlier entry or resume are removed first, so the content only ever
+            // holds the rows of the current data.
+            ClearLotteryItems();
+
+            if (_itemList == null)
+                _itemList = new List<UIFinalRewardItem_Lottery>();
 
             var itemList = Vendor.GetLuckyDrawData();
-            // A null or empty list leaves _itemList unchanged, so on a first entry
-            // UpdateListHeight counts zero rows.
-            if (itemList != null && itemList.Count > 0)
-            {
-                _itemList = new List<UIFinalRewardItem_Lottery>(itemList.Count);
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    // If a clone fails the loop stops, so fewer rows exist than data entries.
-                    // Later entries get no row.
-                    var child = ResMan.Clone("uipanel/uifinalreward/finalreward_item_lottery", $"lottery_{i}", _content);
-                    if (child == null)
-                        break;
-                    var item = child.GetComponent<UIFinalRewardItem_Lottery>();
-                    item.name = $"item_lottery_{i}";
-                    // Each entry becomes the row's ID and the end time of its countdown.
-                    item.InitWithData(itemList[i]);
-                    item.OnLotteryHandle = OnClickLottery;
-                    // The handler recounts all rows instead of subtracting one, so the result does
-                    // not depend on the order of timeouts.
-                    item.OnTimeoutHandle = (UIFinalRewardItem_Lottery timeoutItem) => { 
-                        UpdateListHeight();
-                    };
-
-                    _itemList.Add(item);
-                }
-            }
-
-            UpdateListHeight();
-
+            // A null or empty list leaves no rows, so UpdateListHeight counts zero.
+            if (itemList == null || itemList.Count == 0)
+                return;
+
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                // If a clone fails the loop stops, so fewer rows exist than data entries.
+                // Later entries get no row.
+                var child = ResMan.Clone("uipanel/uifinalreward/finalreward_item_lottery", $"lottery_{i}", _content);
+                if (child == null)
+                    break;
+                var item = child.GetComponent<UIFinalRewardItem_Lottery>();
+                item.name = $"item_lottery_{i}";
+                // Each entry becomes the row's ID and the end time of its countdown.
+                item.InitWithData(itemList[i]);
+                item.OnLotteryHandle = OnClickLottery;
+                // The handler recounts all rows instead of subtracting one, so the result does
+                // not depend on the order of timeouts.
+                item.OnTimeoutHandle = (UIFinalRewardItem_Lottery timeoutItem) => {
+                    UpdateListHeight();
+                };
+
+                _itemList.Add(item);
+            }
+        }
+
+        void ClearLotteryItems()
+        {
+            if (_itemList == null)
+                return;
+
+            DetachLotteryItems();
+            foreach (var item in _itemList)
+            {
+                if (item == null)
+                    continue;
+                // Hidden at once so the layout skips it; Destroy only takes effect at the end
+                // of the frame.
+                item.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(item.gameObject);
+            }
+            _itemList.Clear();
+        }
+
+        void DetachLotteryItems()
+        {
+            if (_itemList == null)
+                return;
+
+            // Without handlers a row's countdown or click no longer reaches this panel.
+            foreach (var item in _itemList)
+            {
+                if (item == null)
+                    continue;
+                item.OnLotteryHandle = null;
+                item.OnTimeoutHandle = null;
+            }
+        }
+
+        void RefreshCashout()
+        {
             // Progress is shown as reached/target. For example NextDrawWatermelon 100 and
             // NextDrawGap 30 give "70/100" with 30 remaining.
             _finalreword_item_cashout.InitWithData(new FinalRewardItemCashoutVO()
@@ -129,28 +224,6 @@
             _finalreword_item_cashout.OnCashoutHandle = OnClickCashout;
             _finalreword_item_cashout.OnAddProgressHandle = OnClickAddProgress;
             _finalreword_item_cashout.name = "item_cashout";
-
-            // Resets the scroll content to its origin, so the list opens at the start.
-            _content.anchoredPosition = Vector2.zero;
-
-            InitBonusInfo();
-            this.Vendor.ShowInterstitial("2");
-        }
-
-        public void UpdateListHeight()
-        {
-            // Counts only rows still counting down. For example 4 rows with 1 timed out give
-            // UpdateHeight(3).
-            int count = 0;
-            if(_itemList != null && _itemList.Count > 0)
-            {
-                foreach( var item in _itemList)
-                {
-                    if (!item.IsTimeout)
-                        count += 1;
-                }
-            }
-            _scrollSizeFitter.UpdateHeight(count);
         }
 
         public override void OnExit()
@@ -172,6 +245,13 @@
         public override void OnResume()
         {
             EventMan.AddListener<EscapeEventArgs>(OnEscape);
+
+            // A panel pushed on top (lottery, award, rules) may have changed the draw data or the
+            // watermelon progress, so the content is read again. A panel that already closed,
+            // for example through OnGetReward, is left alone.
+            if (_closed)
+                return;
+            RefreshPanel(false);
         }
 
         public override void OnClose()
@@ -181,6 +261,11 @@
             // The base call already removed the escape listener, so only the award listener is
             // left to drop.
             EventMan.RemoveListener<GetAwardEventArgs>(OnGetReward);
+
+            // Countdowns of rows on a closed panel no longer recompute its height, and clicks
+            // no longer open a draw. The rows themselves are removed on the next entry.
+            _closed = true;
+            DetachLotteryItems();
         }
 
         private int[] _lotteryIndexPool = new int[] { 1, 3, 5, 7 };
